The tutorial event that points the cursor at a card in the player's hand can only address that card by its position from the left. A step aimed at the last card has to hard-code the hand size, and goes wrong as soon as that size differs. Let tutorial data also give the position counted back from the end of the hand, with existing events behaving as they do now.

In the Start state, Direction shows the text, locks the hand and then hands SetCursorTracking the card found by using m_Event.Param1 directly as an index into the player's Hands.Hands. The comment there says as much: a zero-based position, with 0 as the first card. That suits a step about the leftmost card. A step about the last card only works if whoever writes the data knows exactly how many cards are held at that moment, and the number is wrong once an earlier step leaves the hand one card longer or shorter.

Negative values of Param1 are free to carry the new meaning. Hands.Hands is probably an ordinary list or array, so a negative index can only throw today, and no working event can depend on one. With five cards and Param1 at -1, the present lines set the text, lock the hand and then fail on index -1, before the state moves on to Actis. Under the new lines -1 becomes 5 - 1 = 4, the last card, and the cursor tracks it. With Param1 at 0 both versions pick index 0. The factory creates this event from the info object alone, so reading the meaning out of Param1 leaves that construction as it is.

I considered a separate field or a second event type for counting from the end. Either would need the shared event definition or the factory to change for what is only a different way of writing a position. Clamping any out-of-range value to the last card is also tempting, but it would silently point the player at the wrong card when the data is mistaken. So only negative values are translated, and only once: -6 with five cards becomes -1 and still fails, as does -1 with an empty hand or 5 with five cards. Those remain visible data errors.

The lookup moves into a small helper that returns the card's game object, which keeps the setup to three plain calls. It is still evaluated as an argument of SetCursorTracking, after SetActis and HandLockLarge, so the order of effects stays the same, and the hand is counted at the moment the cursor is placed. I count with Linq's Count(), because it works for a list and an array alike; that needs the System.Linq import. The cost is irrelevant for something that happens once in the setup. The comment about Param1 has to mention both directions, otherwise it becomes false.

A test should pin down that, with a hand of several cards, 0 and a middle position select the same cards as before, that -1 selects the last card and -2 the one before it, and that the negative hand size selects the first card. It should also check that one step beyond that still throws rather than picking some other card, and that -1 follows the hand when the same event data is used with a different number of cards.

@@ -4,6 +4,7 @@
  * moves Direction forward by at most one state, so a run takes at least three calls: setup,
  * waiting on IsEnd, then releasing the lock and completing.
  */
+using System.Linq;
 using Battle.Server;
 using Alralin.Modules.StaticData.Types;
 using UnityEngine;
@@ -56,17 +57,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the card in the player's hand that Param1 points at. Zero and above count from
+        /// the first card. Negative values count back from the end, so -1 is the last card and -2
+        /// the one before it. The hand is counted at the time of the call.
+        /// </summary>
+        private GameObject GetTargetCard()
+        {
+            var hands = SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Hands.Hands;
+            int index = m_Event.Param1;
+            if (index < 0)
+            {
+                // A value reaching past the first card stays negative and fails below, so that
+                // wrong tutorial data does not quietly point at some other card.
+                index += hands.Count();
+            }
+            return hands[index].gameObject;
+        }
+
         private bool Direction()
         {
             switch (m_DirectionState)
             {
                 case EDirectionState.Start:
                     {
-                        // This setup runs once, on the first Direction call. Param1 is a
-                        // zero-based position in the player's hand, so 0 targets the first card.
+                        // This setup runs once, on the first Direction call. Param1 is a position
+                        // in the player's hand: 0 targets the first card, -1 the last one.
                         SingletonMonoBehaviour<TutorialController>.Instance.SetActis(m_Event.Text, m_Event.PrevTextClear);
                         SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockLarge(true);
-                        SingletonMonoBehaviour<TutorialController>.Instance.SetCursorTracking(TutorialResource.ERes.LvCard, SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Hands.Hands[m_Event.Param1].gameObject, false);
+                        SingletonMonoBehaviour<TutorialController>.Instance.SetCursorTracking(TutorialResource.ERes.LvCard, GetTargetCard(), false);
                         m_DirectionState = EDirectionState.Actis;
                     }
                     break;
